The gun goes silent when its clip runs dry. Pulling the trigger with an empty clip does nothing at all, and unless something outside the gun calls Reload, the player stays stuck. A reload also cannot be broken off: once it starts, the rounds still in the clip cannot be fired until it ends.

The gun should handle this itself:
- It reloads on its own when the clip is empty and reserve rounds remain.
- It gives a dry-fire signal on a fresh trigger pull when nothing can be loaded.
- A fresh trigger pull during a reload, with rounds still in the clip, interrupts the reload and fires.
- The game can subscribe to when a reload finishes or is interrupted.
- Both automatic behaviours can be switched off per gun.

Update drives everything from the gamepad state. The left trigger ramps Aiming. The shared progress countdown moves Reloading or Firing back to Ready. A shot is taken only when the state is Ready, the clip holds more than zero rounds and the right trigger passes TriggerThreshold. For a non-auto gun the trigger also has to be a fresh press compared with `last`.

Nothing in Update ever starts a reload. Reload is a public method that refuses unless the gun is Ready, has reserve ammo and has a clip that is not full. Whoever owns the gun has to notice that Clip reached zero and call it.

If the owner does not call Reload, the gun sits in Ready with Clip 0. Every trigger pull falls through the `this.Clip > 0` test without a sound or an event, and the only event the class has, Fire, is never raised. The player gets no feedback that the gun is empty, and no hook lets the game play a click.

Take a gun with ClipSize 30 and MaxAmmo 90. After the constructor it holds Clip 30 and Ammo 60. After thirty shots and the last cooldown it is Ready with Clip 0 and Ammo 60, and from then on Update returns null forever unless Reload is called.

The other gap is the reload itself. While State is Reloading, the trigger block is skipped entirely. A player who starts a reload at Clip 10 cannot fire those ten rounds until ReloadTime runs out, and Reload has no counterpart that stops it.

I want three behaviours that belong to this class, because the class already owns the clip, the reserve and the state machine. These are the rules for each:
- **Auto-reload.** Whenever the gun is Ready with an empty clip, it tries Reload itself.
- **Dry fire.** If that reload is refused, or auto-reload is off, a fresh right-trigger pull raises a dry-fire event.
- **Interrupt.** If the gun is Reloading, still has rounds in the clip and sees a fresh pull, it cancels the reload and fires in the same frame.

To make this observable I add three events next to Fire: DryFire, ReloadFinished and ReloadCancelled. Each gets a protected virtual raiser in the same style as OnFire, and the raisers reuse the existing FireEventArgs instance.

A public CancelReload method returns false unless the gun is Reloading. Otherwise it sets State to Ready, zeroes progress and raises ReloadCancelled, without moving any ammo. Update uses it for the interrupt, and the game can call it too, for example on a weapon switch.

I considered folding auto-reload into the Firing-to-Ready transition, starting the reload right where the cooldown ends. That would miss a gun that is already sitting empty: one where AutoReload was turned on later, or where RestockAmmo just refilled a dry reserve.

A plain check after the countdown covers every route to Ready-with-empty-clip. The check is: if State is Ready and Clip is 0, try Reload when AutoReload is set. Reload already contains the correct refusals, so I call it rather than duplicating them. Its return value tells me whether to fall back to the dry-fire path.

Both switches are public auto-properties, AutoReload and InterruptibleReload. The constructor sets both to true, because the point is that a gun behaves sensibly out of the box. Setting both false gives back the old behaviour, apart from the DryFire event, which does nothing without subscribers.

I deliberately do not put them in Reset. Reset restores ammo and state, not configuration, so a gun switched to manual reload stays manual across a respawn.

The trigger logic now needs the "pressed" and "fresh press" tests in two places, so I compute them once into two locals, `pulled` and `freshPull`, declared at the top with the other locals as the method already does.

The interrupt and the dry fire both require a fresh press, even for an Auto gun. Holding the trigger through a reload must not cancel it, or an automatic weapon would never finish reloading. Holding it on an empty gun must not fire DryFire every frame. The existing comment that `last` is updated every frame, so a held trigger does not refire a non-auto gun, stays true.

Order within Update matters. The countdown runs first, then the interrupt check, then the firing check. CancelReload leaves State Ready, so the existing Ready-and-Clip-above-zero branch fires on the very same frame.

The interrupted reload transfers nothing, because the Ammo and Clip arithmetic runs only when progress reaches zero. Take a gun at Clip 10, Ammo 60, mid-reload, on a fresh pull. Today it returns null and keeps counting down. Afterwards it raises ReloadCancelled and fires: Clip becomes 9 and Ammo stays 60, and State is Firing with progress at FiringTime.

ReloadFinished should be seen in a consistent state. I set State to Ready inside the Reloading branch before raising it. The unconditional Ready assignment that follows is then harmless. A handler reading Clip or Ammo sees the final numbers: starting at Clip 10 of 30 with Ammo 5, it sees Clip 15 and Ammo 0.

For the empty gun from earlier, with Clip 0 and Ammo 60, the new code calls Reload on the first Ready frame. After ReloadTime it holds Clip 30 and Ammo 30 and has raised ReloadFinished once. A gun at Clip 0 with Ammo 0 refuses the reload. Its first fresh pull raises DryFire once, and a held trigger raises nothing more until it is released and pulled again.

The weapon subclasses mostly override OnFire only. They are untouched, because OnFire and the Fire event keep their exact behaviour. The burst rifle overrides Update and calls base.Update, probably to keep the aim ramp and cooldown running between the rounds of a burst.

With auto-reload on, base.Update will now start a reload once the burst empties the clip. That looks correct, but whether its own burst bookkeeping tolerates the Reloading state, or an interrupt starting mid-burst, still has to be checked against that override.

Tests should pin down these cases:
- the auto-reload after the last round, including the partial reload from a short reserve;
- no reload and exactly one DryFire per fresh pull when the reserve is empty;
- DryFire rather than a reload when AutoReload is off;
- the interrupt firing on the same frame with no ammo transferred;
- a held trigger never interrupting a reload, for both Auto and non-Auto guns;
- CancelReload returning false outside Reloading;
- ReloadProgress reading 0 after a cancel.

@@ -32,6 +32,19 @@
 
 		private static readonly EventArgs FireEventArgs = new EventArgs();
 		public event EventHandler Fire = null;
+		/// <summary>
+		/// Raised on a fresh trigger pull when the clip is empty and the gun cannot reload on its
+		/// own, either because the reserve is empty or because AutoReload is off.
+		/// </summary>
+		public event EventHandler DryFire = null;
+		/// <summary>
+		/// Raised when a reload runs out and the rounds have moved into the clip.
+		/// </summary>
+		public event EventHandler ReloadFinished = null;
+		/// <summary>
+		/// Raised when a reload stops early; the clip and reserve keep what they had.
+		/// </summary>
+		public event EventHandler ReloadCancelled = null;
 
 		public SSGun(
 			ProjectileManager pMgr,
@@ -53,6 +66,8 @@
 			this.Clip = this.ClipSize;
 
 			this.State = SSGunStates.Ready;
+			this.AutoReload = true;
+			this.InterruptibleReload = true;
 			// Reset fills the clip and leaves MaxAmmo - ClipSize in reserve, so MaxAmmo 90 with
 			// ClipSize 30 starts with 60 spare rounds.
 			this.Reset();
@@ -90,6 +105,17 @@
 		public Int32 Ammo { get; private set; }
 
 		public SSGunStates State { get; private set; }
+
+		/// <summary>
+		/// When set, a Ready gun with an empty clip starts a reload by itself as long as reserve
+		/// ammo remains.
+		/// </summary>
+		public bool AutoReload { get; set; }
+		/// <summary>
+		/// When set, a fresh trigger pull during a reload with rounds still in the clip cancels
+		/// the reload and fires at once.
+		/// </summary>
+		public bool InterruptibleReload { get; set; }
 
 		/// <summary>
 		/// One countdown serves both Reloading and Firing, because the gun is never in both states
@@ -132,6 +158,19 @@
 			return true;
 		}
 
+		public bool CancelReload()
+		{
+			// Only a running reload can be cancelled. No ammo moves, because the transfer happens
+			// when the countdown runs out.
+			if (this.State != SSGunStates.Reloading)
+				return false;
+
+			this.State = SSGunStates.Ready;
+			this.progress = TimeSpan.Zero;
+			this.OnReloadCancelled();
+			return true;
+		}
+
 		public void Reset()
 		{
 			// Do not forward last states, or we hold the trigger down.
@@ -158,6 +197,8 @@
 			Projectile[] fire = null;
 			Int32 delta;
 			Vector2 firingPos;
+			bool pulled;
+			bool freshPull;
 
 			if (inputState.Triggers.Left < SSGun.TriggerThreshold)
 			{
@@ -195,19 +236,32 @@
 						// Remove ammo and add to clip
 						this.Ammo -= delta;
 						this.Clip += delta;
+
+						// Ready before the event, so handlers see the finished state.
+						this.State = SSGunStates.Ready;
+						this.OnReloadFinished();
 					}
 
 					this.State = SSGunStates.Ready;
 				}
 			}
 
+			pulled = inputState.Triggers.Right >= SSGun.TriggerThreshold;
+			freshPull = pulled && last.Triggers.Right < SSGun.TriggerThreshold;
+
+			// Only a fresh pull interrupts, even for an Auto gun, so a trigger held through a
+			// reload lets it finish.
+			if (this.State == SSGunStates.Reloading && this.InterruptibleReload
+				&& this.Clip > 0 && freshPull)
+			{
+				this.CancelReload();
+			}
+
 			// This runs after the countdown, so a shot can fire in the same frame that the
-			// cooldown ends.
+			// cooldown ends or a reload is interrupted.
 			if (this.State == SSGunStates.Ready && this.Clip > 0)
 			{
-				if ((inputState.Triggers.Right >= SSGun.TriggerThreshold)
-					&& (this.FiringStyle == FireTypes.Auto ||
-						last.Triggers.Right < SSGun.TriggerThreshold))
+				if (pulled && (this.FiringStyle == FireTypes.Auto || freshPull))
 				{
 					firingPos = location;
 					// The round is taken from the clip whatever OnFire returns, including null.
@@ -218,6 +272,13 @@
 					this.progress = this.FiringTime;
 				}
 			}
+			else if (this.State == SSGunStates.Ready && this.Clip == 0)
+			{
+				// Reload refuses an empty reserve, so a dry click follows only when nothing can be
+				// loaded or the owner reloads by hand.
+				if (!(this.AutoReload && this.Reload()) && freshPull)
+					this.OnDryFire();
+			}
 
 			// Updated every frame, including during reload and cooldown. A trigger held through
 			// them therefore does not refire a non-auto gun.
@@ -234,6 +295,24 @@
 			return null;
 		}
 
+		protected virtual void OnDryFire()
+		{
+			if (this.DryFire != null)
+				this.DryFire.Invoke( this, FireEventArgs );
+		}
+
+		protected virtual void OnReloadFinished()
+		{
+			if (this.ReloadFinished != null)
+				this.ReloadFinished.Invoke( this, FireEventArgs );
+		}
+
+		protected virtual void OnReloadCancelled()
+		{
+			if (this.ReloadCancelled != null)
+				this.ReloadCancelled.Invoke( this, FireEventArgs );
+		}
+
 		protected static Projectile CreateProjectile( Vector2 location, float angle, float speed )
 		{
 			// The angle is in radians, and the unit direction is scaled by speed into the
